The `Changed` event of a data source is unreliable. When two threads report the data state at the same time, observers can be notified twice for one change, or not at all although new data has arrived. In addition, an observer that throws keeps the observers after it from hearing about the data, and that change is not announced again.

Each change from "no data" to "has data" should be announced exactly once, to every observer. If observers fail, the caller should still get the first exception, and any further failures should go to the log. Observers must stay free to call back into the source.

`UpdateHasData` is the place where a data source turns a state report into a notification. It compares the incoming `hasData` with `cachedHasData`, stores the new value, and calls `FireChanged` only when the state goes from false to true. This rule is right, because the documentation of `Changed` asks for the event only on a real state change. The problem is that the comparison and the store are two separate steps with nothing to keep another thread out between them.

The first consequence is a doubled event. Suppose `cachedHasData` is false and two threads both call `UpdateHasData(true)`. Both can read false before either of them stores true, so both compute `raise` as true and observers are called twice for one change. With the two steps made atomic, the first thread computes true and stores true. The second thread then reads true, computes false and stays silent.

The second consequence is worse, because a notification disappears. Suppose `cachedHasData` is true, one thread finishes the last item and calls `UpdateHasData(false)`, and another thread posts new data and calls `UpdateHasData(true)`. The second thread can read the old true and compute `raise` as false, then the first thread stores false, and then the second stores true. The field ends up true and nobody has been told. Every later `UpdateHasData(true)` is also silent until somebody reports false again. No serial order of the two calls gives this result: false followed by true raises the event, and true followed by false leaves the field false.

This is a realistic situation for these classes. `OneCommandSyncDataSource` and `SessionEventDataSource` both call `UpdateHasData` with their current `HasData`, and such sources are probably fed by one thread and drained by another. An observer that misses the event probably falls back on some slower polling, so the symptom would be an occasional delay rather than a clear failure, which is hard to trace back to this method.

I considered `Interlocked.Exchange`, since the operation is essentially "swap and look at the old value". However, `cachedHasData` is a protected `bool`, derived classes may use it, and `Interlocked` has traditionally had no overload for `bool`. Changing the field's type could break those classes. A small private lock object around the comparison and the store gives the same guarantee and leaves the field as it is.

The lock must not be held while observers run. The documentation of `Changed` already says that the event is raised outside of the call-back so that lock rules are not violated, and an observer may well call straight back into the source or wait for another thread that does. I therefore decide inside the lock, keep the result in the local `raise`, and call `FireChanged` after leaving it. The locked section contains only two simple statements and calls no foreign code, so it cannot take part in a deadlock.

The second way to lose a notification is in `FireChanged`. It invokes the multicast delegate as a whole, so the first observer that throws ends the invocation and the remaining observers are never called. By then `cachedHasData` is already true, so the next `UpdateHasData(true)` raises nothing and those observers stay uninformed. Take two observers A and B, where A throws an `InvalidOperationException`. Today B is not called and the caller gets the exception. With the new code A throws, B is called, and then the caller gets the same `InvalidOperationException`.

One alternative is to reset `cachedHasData` to false when an observer throws, so that the next report raises the event again. That would notify observers that have already reacted, and an observer that always throws would still block the ones behind it. Calling each entry of `GetInvocationList` in its own `try` block deals with the actual cause, and the field can then stay true, because everyone really has been told.

The failure must not vanish, because callers of `UpdateHasData` get the observer's exception today and may depend on it. I capture the first exception with `ExceptionDispatchInfo` and throw it once the loop is done, which keeps both its type and its original stack trace. An `AggregateException` would change what an existing `catch` clause has to handle. Second and later failures can only occur now that the loop continues, so there is no earlier behaviour to preserve for them. I write them to `Log` so that they leave a trace. With no observers the method returns at once, just as the null-conditional call does nothing today.

There is a limit that I leave in place. Callers evaluate `HasData` before they enter `UpdateHasData`, so a slow thread can still report a value that is already out of date. Reading `HasData` inside the lock would run derived code there, and that code may take its own locks, which opens the way to a deadlock. The lock guarantees that every reported sequence of values is treated consistently. Reporting a current value remains the duty of the derived class, and the parameter's documentation should say so.

The signatures of `UpdateHasData` and `FireChanged` stay the same, so the override of `UpdateHasData` in `DelayedDataSource` still compiles. The comments need to follow the new behaviour. `cachedHasData` should warn that assigning it directly bypasses the lock, `Changed` should describe what happens when an observer throws, and `HasData` should point implementers to `UpdateHasData` as the way to report a change.

A test should use a small derived source that exposes `UpdateHasData`. Many threads released together with `UpdateHasData(true)` should produce exactly one event, and the sequence true, false, true should produce two. With a throwing observer registered before a normal one, the normal one must be called once and the caller must receive the original exception. A last case should let an observer start another thread that calls `UpdateHasData(false)` and wait for it, which proves that the lock is not held during the event.

@@ -1,5 +1,6 @@
 using Dralevio.Framework.Diagnostic;
 using System;
+using System.Runtime.ExceptionServices;
 using Microsoft;
 
 namespace Dralevio.Framework.Net.DataSources
@@ -13,6 +14,12 @@
 		/// Direct <see cref="ILogger"/> instance.
 		/// </summary>
 		protected readonly ILogger Log;
+
+		/// <summary>
+		/// Makes comparison and update of <see cref="cachedHasData"/> a single step.
+		/// Must never be held while observers are called.
+		/// </summary>
+		private readonly object hasDataLock = new object();
 
 		/// <summary>
 		/// Inits the object.
@@ -29,25 +36,39 @@
 		}
 
 		/// <summary>
-		/// Updates <see cref="HasData"/> cached value and raised <see cref="IDataSource.Changed"/> event.
+		/// Updates <see cref="HasData"/> cached value and raises <see cref="IDataSource.Changed"/> event
+		/// when the value goes from false to true.
+		/// Can be called from several threads: each such change raises the event exactly once.
 		/// </summary>
-		/// <param name="hasData">Actual HasData value.</param>
+		/// <param name="hasData">Actual HasData value. The caller is responsible for passing an up-to-date one.</param>
 		protected virtual void UpdateHasData(bool hasData)
 		{
-			var raise = hasData && !cachedHasData;
-			this.cachedHasData = hasData;
+			bool raise;
 
+			lock (this.hasDataLock)
+			{
+				raise = hasData && !this.cachedHasData;
+				this.cachedHasData = hasData;
+			}
+
+			// Observers are called outside of the lock, they may call the data source back or wait for another thread.
 			if (raise)
 				this.FireChanged();
 		}
 
-		/// <summary>Cached HasData value to minimize HasData calls cost and to detect change.</summary>
+		/// <summary>
+		/// Cached HasData value to minimize HasData calls cost and to detect change.
+		/// Should be changed by <see cref="UpdateHasData"/> only: a direct assignment bypasses the lock,
+		/// so a change can be reported twice or get lost.
+		/// </summary>
 		protected bool cachedHasData;
 
 		/// <summary>
 		/// Raised when media object state is changed.
 		/// This can happened after function request to take effect, outside of call-back to not violate inventory lock rules.
 		/// To avoid unnecessary (extra) function evaluation, the event should be raised only if process state (busy or not busy) is changed.
+		/// Every observer is called, even if another one throws an exception.
+		/// The first exception is rethrown after all observers have been called, the other ones are logged.
 		/// </summary>
 		public event Action<IDataSource> Changed;
 
@@ -56,7 +77,29 @@
 		/// </summary>
 		protected void FireChanged()
 		{
-			this.Changed?.Invoke(this);
+			var observers = this.Changed;
+			if (observers == null)
+				return;
+
+			ExceptionDispatchInfo firstError = null;
+
+			// The change is not reported again, so a failed observer must not hide it from the next ones.
+			foreach (Action<IDataSource> observer in observers.GetInvocationList())
+			{
+				try
+				{
+					observer(this);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ExceptionDispatchInfo.Capture(ex);
+					else
+						this.Log.Info("One more data source observer failed: {0}", ex.ToString());
+				}
+			}
+
+			firstError?.Throw();
 		}
 
 		/// <summary>
@@ -75,6 +118,7 @@
 		/// <summary>
 		/// Returns true if the media has some data to report. May be for some long time has to wait until something happens.
 		/// Can be overridden by inherited (observer) object. In this case overridden method should raise <see cref="Changed"/> event when this property is changed (when source has data).
+		/// Use <see cref="UpdateHasData"/> to report the change, it raises the event once per change even if called from several threads.
 		/// NOTE: Always ensure that if HasData return true, any call to TryGetData should return corresponding data (the object has compliant behavior).
 		/// Cannot be used as an observer filter (no expected observer behavior).
 		/// cannot be sent (no object type for values)
